Restarting a window through CloseUI(true) leaves it half-dead. The old data manager is released and the window stays open, but no manager replaces it. The window then receives no messages, and reading a setting fails, until someone calls Initialize again with a director the window already holds. A restart should give the window a fresh data manager wired back to it. Subclasses should get a chance to reload what they took from the old manager. Closing with restart unset must behave exactly as it does today.

CloseUI always calls Shutdown first. When restart is false it then calls Close. When restart is true it does nothing further. Shutdown calls ManagingDirector.DestroyManager on the current DataManager and sets DataManager to null. It never touches the director field. So after CloseUI(true), the window still holds a valid director but has no manager. The method's own summary admits this: the window stays open without a manager until Initialize creates a new one.

That is a poor meaning for "restart". With DataManager null, nothing routes messages to OnDataManagerMessage, because the manager's WindowOwner link is gone with it. GetSetting also dereferences DataManager.ClassName, so a subclass reading a setting after a restart gets a NullReferenceException. The caller would have to call Initialize again and pass back the very director the window already has. That repeats whatever a subclass's Initialize override does as well. The information needed to rebuild the manager is already in the window, so the restart should rebuild it.

Initialize already shows the recipe. It calls CreateDataManager, which resolves the manager through the director by DataManagerClassName. If that returns non-null, it sets DataManager.WindowOwner to this. I pull those steps into a private AttachDataManager that returns whether a manager now exists. Initialize calls it after SetManagingDirector. CloseUI calls it on the restart path. Keeping one copy means a restarted window is wired exactly the way a freshly initialized one is. I do not make CloseUI call Initialize itself. That would re-run SetManagingDirector for no reason and, through virtual dispatch, re-run subclass Initialize overrides. Those overrides probably set up more than the manager, and restarting must not repeat that setup.

A subclass such as a logon window reads values like the IP and port through GetSetting in Startup. After a restart, those values might need to be read again from the new manager. So I add a protected virtual OnDataManagerRestarted with an empty body. CloseUI calls it only when a new manager was actually created. It is protected and virtual so it adds nothing to the public surface, and existing subclasses need not override it. I do not call Startup again from the restart. Startup is a public lifecycle step the program drives itself, and firing it twice could have side effects I cannot judge from here.

There are edge cases. If the director is null, which happens when CloseUI(true) runs before Initialize, there is nothing to build from. The window then stays open without a manager, as it does today, and the hook does not run. If CreateDataManager returns null because the factory result is not a WpfBaseManager, AttachDataManager leaves DataManager null and returns false. The hook is skipped in that case too, so a subclass never reloads settings against a missing manager. If the old DataManager was already null, Shutdown returns early and the restart simply tries again to create one. That is reasonable.

The restart-false path is untouched in effect: Shutdown, then Close, and the method returns. The known callers only use CloseUI(false), so nothing they see changes. The public signature of CloseUI stays the same. The Initialize comment that says the director must be set before CreateDataManager needs updating to name the helper. The CloseUI summary is now wrong and gets rewritten to describe the new restart behaviour.

For example, take a window initialized with a director whose DataManagerClassName resolves to a WpfBaseManager. Today, after CloseUI(true), DataManager is null. GetSetting("IP", string.Empty) throws, and no further HandleDataManagerMessage calls can arrive. With the new lines, after CloseUI(true), DataManager is a new instance whose WindowOwner is the window. OnDataManagerRestarted has run once, and GetSetting("IP", string.Empty) goes through the director again. CloseUI(false) still destroys the manager and closes the window, with no new manager and no hook call.

A test should check several things. After CloseUI(true) with a director set, DataManager is non-null, differs from the previous instance, and has WindowOwner set to the window. The hook fires exactly once. With no director, the window stays open, DataManager stays null and the hook does not fire. When manager creation yields null, the hook does not fire. CloseUI(false) still closes the window and never calls the hook.

@@ -64,8 +64,9 @@
         #region Methods
 
         /// <summary>
-        /// Releases the data manager first. With restart set, the window stays open without a
-        /// manager until Initialize creates a new one.
+        /// Releases the data manager first. With restart set, the window stays open and a new
+        /// manager is created from the current director, after which OnDataManagerRestarted runs.
+        /// Without a director the window stays open without a manager until Initialize runs.
         /// </summary>
         public virtual void CloseUI(bool restart = false)
         {
@@ -74,6 +75,14 @@
             if (!restart)
             {
                 Close();
+                return;
+            }
+
+            // Shutdown leaves the director in place, so the same director creates the new
+            // manager.
+            if (director != null && AttachDataManager())
+            {
+                OnDataManagerRestarted();
             }
         }
 
@@ -125,6 +134,15 @@
         {
         }
 
+        /// <summary>
+        /// Called after CloseUI(true) has replaced the data manager, so subclasses can reload
+        /// settings or state that came from the previous manager. Not called when no new manager
+        /// could be created.
+        /// </summary>
+        protected virtual void OnDataManagerRestarted()
+        {
+        }
+
         /**
          * Method: Initialize
          * 
@@ -140,17 +158,28 @@
                 throw new ArgumentNullException("md");
             }
 
-            // The director must be set before CreateDataManager, which dereferences it.
+            // The director must be set before AttachDataManager, which creates the manager
+            // through it.
             SetManagingDirector(md);
 
+            AttachDataManager();
+        }
+
+        /// <summary>
+        /// Creates the data manager through the director and lets it route messages back to this
+        /// window. Returns false, leaving DataManager null, when creation failed.
+        /// </summary>
+        private bool AttachDataManager()
+        {
             DataManager = CreateDataManager();
 
-            if (DataManager != null)
-            {
-                // Lets the manager route messages back to this window. This is skipped when
-                // creation failed.
-                DataManager.WindowOwner = this;
-            }
+            if (DataManager == null)
+            {
+                return false;
+            }
+
+            DataManager.WindowOwner = this;
+            return true;
         }
 
         private delegate void DelegateOnDataManagerMessage(string type, object data);
